Code that only deals with the device's cellular modem (reading signal strength, checking its status, choosing a band or carrier) has to depend on the full manager contract today. That also gives it disposal, rebinding of the communication object and the Ethernet settings, and a test double must supply all of them. The modem operations are also scattered among unrelated members. We want a narrower contract covering just the modem's identity, signal, status, band and carrier, without control of the manager's lifetime. The full contract must keep offering everything it does now, so existing callers and the existing manager class need no changes.

IiPackManager is currently one flat contract. It derives from IDisposable and mixes several concerns: modem signal strength sits next to the GSM and Ethernet settings queries, the modem id and type sit between the manufacturer info and the GPS query, and the band and carrier setters come right after the Ethernet update and right before the Ethernet status query. Somebody who wants to know what can be done with the cellular modem has to collect the answer from five separate spots.

The scatter is a nuisance, but the dependency is the real problem. A consumer that shows signal strength and lets the user pick a carrier can only ask for an IiPackManager. It thereby receives Dispose through the base interface, the Descriptor setter and SetGppiCom, none of which it has any business calling. Nothing in its constructor signature tells a reader that it touches only the modem, and nothing stops a later change to it from ending the manager's lifetime by accident.

I want a second, smaller interface, IiPackCellularModem, that holds the modem operations, with IiPackManager inheriting it. Ten operations belong there: the modem id, the modem type from QuerySymCheckIdAsync, the signal strength, the modem status, the active carrier, the band query and setter, the available carriers, the carrier setter, and QueryCarrierValuesAsync. Each either asks the modem something or changes which network it uses.

Inheritance is what keeps this compatible. The manager class declares IiPackManager in its base list and implements its operations as public virtual methods, so it satisfies the inherited interface implicitly and becomes usable as an IiPackCellularModem with no edit of its own. If the new interface stood alone, the class would have to name it as well, and every holder of an IiPackManager would need a cast to hand over the narrow view.

The operations have to move rather than be declared twice. Redeclaring an inherited member in IiPackManager would hide it, bring a compiler warning for each one, and create two distinct interface slots for the same operation. A real class would fill both with one method, but a mock configured through one slot could easily stay silent on the other. With a single declaration, the narrow and the full view always mean the same operation.

I also considered going further and splitting Ethernet and the rest into their own interfaces at the same time. The modem group is the one that is both large and scattered, and it has an obvious boundary, so I stop there. QueryIPackNetworkGSMSettingsAsync is the borderline case: it concerns the cellular network, but it returns an IPackDescriptor exactly as the Ethernet query beside it does, and the Descriptor property belongs to the full contract. I keep those settings together and say so in the summary of IiPackManager, so the line between the two contracts is written down.

The new interface deliberately does not derive from IDisposable. The manager is shared, and the code that owns it disposes it: ConnectedDevicesManager already does that with IPack?.Dispose(). A modem consumer borrowing the same object should have no Dispose to call. A determined caller can still cast, of course; the point is that the declared type no longer invites it. The summary states this so that nobody adds the base interface later for symmetry.

Take a concrete use. Suppose a consumer awaits QueryIPackModemSignalStrengthAsync and the device answers 17. Under the present lines its field must be typed IiPackManager, it gets the byte 17, and the same field also offers SetGppiCom. Under the new lines the field can be typed IiPackCellularModem, the same method on the same object runs and still yields 17, and SetGppiCom on that field does not compile. A consumer that stays with IiPackManager also gets 17, because member lookup on an interface includes its base interfaces.

The same goes for a band read and written back. Calling QueryIPackCellularBandAsync and passing the result to SetIPackCellularBandAsync works through either type, since both signatures keep IPackModemBand. Today those two declarations are far apart even though the comment on one refers to the other; in the new interface they are neighbours, as are the carrier list and the carrier setter. QueryIPackStatusAsync stays on the full contract, because its name speaks of the whole device and the modem has its own status query. ConnectedDevicesManager calls it on its IPack member, and that call resolves exactly as it does now.

There are a few edge cases in how interfaces behave. An explicit implementation written as a member of IiPackManager would stop compiling for a moved operation, because such a member must name the declaring interface. The manager class uses public methods, so it is safe, but any hand-written fake elsewhere still has to be checked. Reflection over typeof(IiPackManager).GetMethods() does not list members of base interfaces, so code that enumerates them that way would miss the moved ones; I consider that improbable here. Assemblies that use the contract should simply be rebuilt along with it.

One limit deserves honesty. QueryIPackModemStatusAsync, QueryIPackActiveCellularCarrierAsync and QueryCarrierValuesAsync return a plain Task, so the narrow contract tells a consumer when they finish but not what they found. The results are probably published through state on the manager. Changing those return types would break the implementing class, so I leave the signatures alone. Consumers that need a value directly have the signal, band, carrier list, id and modem type queries, all of which return one.

Names and types need little care. The new interface lives in the same namespace and under the same using directives, so IList, IPackModemBand and the fully qualified operator and modem types resolve as before. I keep those qualifications and their comments with the declarations they explain. The name keeps the IiPack prefix, so it sorts beside the contract it was taken from.

Most of the verification is done by the compiler: if the manager class still builds untouched and can be assigned to an IiPackCellularModem variable, the split is sound. A useful test would write a fake implementing only the ten modem operations, return 17 as the signal strength, and check that a consumer typed to the narrow contract receives it. A second would assert that IiPackCellularModem is assignable from IiPackManager but that IDisposable is not assignable from IiPackCellularModem, which pins down both the inheritance and the missing lifetime control.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// This is the public interface to work w/ the iPack found on the SymphoniePRO line of dataloggers.
+    /// The modem queries and the band and carrier selection are inherited from
+    /// IiPackCellularModem; the GSM network settings stay here with the Ethernet ones.
     /// </summary>
-    public interface IiPackManager : IDisposable
+    public interface IiPackManager : IiPackCellularModem, IDisposable
     {
      
         /// <summary>
@@ -22,47 +24,14 @@
         /// </summary>
         IPackDescriptor Descriptor { get; set; }
 
-        /// <summary>
-        /// The signal strength comes back as a single byte, so any scaling is left to the caller.
-        /// </summary>
-        Task<byte> QueryIPackModemSignalStrengthAsync();
-
         Task<IPackDescriptor> QueryIPackNetworkGSMSettingsAsync();
         Task<IPackDescriptor> QueryIPackNetworkEthernetSettingsAsync();
         Task<ConnectedEquipmentInfo> QueryEquipInfoAsync();
         Task<DeviceMfgInfo> QueryDeviceMfgInfoAsync();
 
-        Task<string> QueryModemIdAsync();
-
-        /// <summary>
-        /// The modem type enum is fully qualified here because another ModemTypes may be in scope.
-        /// </summary>
-        Task<Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.ModemTypes> QuerySymCheckIdAsync();
         Task<RealTimeGpsData> QueryIPackGpsDataAsync();
 
-        /// <summary>
-        ///     Gets an updated packet of the modem status.
-        /// </summary>
-        /// <returns></returns>
-        Task QueryIPackModemStatusAsync();
-
         Task QueryIPackStatusAsync();
-
-        /// <summary>
-        /// Queries for active modem carrier
-        /// </summary>
-        Task QueryIPackActiveCellularCarrierAsync();
-        /// <summary>
-        /// The band read here is the same type that SetIPackCellularBandAsync sends, so a queried
-        /// band can be written back unchanged.
-        /// </summary>
-        Task<IPackModemBand> QueryIPackCellularBandAsync();
-        /// <summary>
-        /// IPackOperator is fully qualified to keep it apart from any other type with the same
-        /// name.
-        /// </summary>
-        Task<IList<Belmeto.Logger.Communication.IPackOperator>> QueryIPackAvailableCellularCarriersAsync();
-        Task QueryCarrierValuesAsync();
   
         /// <summary>
         ///     Sets the password and apn using the network settings page. If those are
@@ -85,14 +54,6 @@
         /// Writes the given Ethernet settings instead of the ones held in Descriptor.
         /// </summary>
         Task UpdateIPackEthernetNetworkSettingsAsync(IPackDescriptor descriptor);
-
-        Task SetIPackCellularBandAsync(IPackModemBand band);
-
-        /// <summary>
-        /// Attempts to set the iPack's active carrier.
-        /// </summary>
-        /// <param name="iPackOperator">The operator to set as active.</param>
-        Task SetIPackCarrierAsync(Belmeto.Logger.Communication.IPackOperator iPackOperator);
 
         Task<IPackEthernetStatus> QueryIPackEthernetStatusAsync();
 
@@ -132,4 +93,57 @@
         /// </summary>
         void SetGppiCom(IGppiSV gppi);
     }
+
+    /// <summary>
+    /// The cellular modem's part of the device: its identity, signal, status, band and carrier.
+    /// It deliberately does not derive from IDisposable, so code that is handed only this
+    /// interface is not offered control of the manager's lifetime.
+    /// </summary>
+    public interface IiPackCellularModem
+    {
+        Task<string> QueryModemIdAsync();
+
+        /// <summary>
+        /// The modem type enum is fully qualified here because another ModemTypes may be in scope.
+        /// </summary>
+        Task<Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.ModemTypes> QuerySymCheckIdAsync();
+
+        /// <summary>
+        /// The signal strength comes back as a single byte, so any scaling is left to the caller.
+        /// </summary>
+        Task<byte> QueryIPackModemSignalStrengthAsync();
+
+        /// <summary>
+        ///     Gets an updated packet of the modem status.
+        /// </summary>
+        /// <returns></returns>
+        Task QueryIPackModemStatusAsync();
+
+        /// <summary>
+        /// The band read here is the same type that SetIPackCellularBandAsync sends, so a queried
+        /// band can be written back unchanged.
+        /// </summary>
+        Task<IPackModemBand> QueryIPackCellularBandAsync();
+
+        Task SetIPackCellularBandAsync(IPackModemBand band);
+
+        /// <summary>
+        /// Queries for active modem carrier
+        /// </summary>
+        Task QueryIPackActiveCellularCarrierAsync();
+
+        /// <summary>
+        /// IPackOperator is fully qualified to keep it apart from any other type with the same
+        /// name.
+        /// </summary>
+        Task<IList<Belmeto.Logger.Communication.IPackOperator>> QueryIPackAvailableCellularCarriersAsync();
+
+        /// <summary>
+        /// Attempts to set the iPack's active carrier.
+        /// </summary>
+        /// <param name="iPackOperator">The operator to set as active.</param>
+        Task SetIPackCarrierAsync(Belmeto.Logger.Communication.IPackOperator iPackOperator);
+
+        Task QueryCarrierValuesAsync();
+    }
 }
